When a thrown-axe visual misbehaves in battle, the console says almost nothing useful. An unassigned axe or hit-effect prefab fails without saying which field is empty. A flight that ends a second time while its first end is still waiting shows another hit effect and deactivates again, silently. Nothing tells where an axe was meant to fly, which side it was thrown for, or whether it was cancelled.

Make these two mistakes show up in the console by default, and let a developer switch on a step-by-step flight trace per prefab. Healthy flights stay quiet otherwise, and battle behaviour must not change.

The axe visual goes through several steps: Execute settles the points, FlyStart creates the axe, FlyEnd starts a coroutine that shows the hit effect and later removes the axe, and OnEffectCancel can cut in. None of these steps leaves a trace. If an axe points the wrong way or a hit effect appears twice, the only way to learn why is to attach a debugger and catch the moment.

Two of the possible faults are plain mistakes, and I want them reported without anyone opting in. The first is an empty prefab slot. Both CreateDamage and FlyStart hand a serialized field straight to Instantiate. With a null argument Unity throws, and its message says that the object to instantiate is null, but not whether axePrefab or damagePrefab is to blame. For someone who edits prefabs and does not read stack traces, the field name is the part that matters.

The second is an overlapping end. OnEffectCancel moves the axe to EndPoint and calls FlyEnd unconditionally, and FlyEnd unconditionally starts FlyEndPostActions. Suppose the axe arrives at time 3.00 with a flyEndDelay of 0.2 and a cancel comes at 3.10. Today a second hit effect appears at 3.10, the first coroutine removes the axe and calls OnDeactivate around 3.20, and the second calls OnDeactivate again around 3.30. Whether the base class ever lets a cancel through that late still has to be checked, which is one more reason to have the console say so when it happens.

With the new code the same sequence plays out identically, but at 3.10 a warning says that the flight ends again before its previous end has finished. I detect this with isFlyEndPending, which is set just before the wait and cleared right after it. It is set after CreateDamage on purpose: if damagePrefab is missing, the coroutine dies inside CreateDamage, and a flag raised earlier would stay up and blame a later flight for something it did not do.

I considered refusing the second end outright, since the flag makes that a one-line return. That would change how many hit effects appear and how often OnDeactivate runs, and something may lean on the present count. This work is about seeing the problem, so the warning reports and the code carries on. The same holds for prefabs: CheckPrefab logs an error naming the field, then Instantiate runs and throws just as it does now. A bool has one limit: once the first of two overlapping ends clears it, a third end arriving before the second finishes goes unreported. By then the first warning is already in the console, so a counter is not worth it.

Everything else is only interesting while chasing a fault, so it sits behind a serialized switch, logAxeFlight, which defaults to false. Existing prefabs have no stored value for it and therefore stay quiet. A per-prefab switch fits better than a compile symbol here, because the other knobs of this visual, such as targetXOffset and targetYOffset, are already set in the inspector, and one axe type can be traced without the rest filling the console.

The most useful trace line is the flight plan, written at the end of Execute once SetOffsetsAndRotations has shifted EndPoint. Take a target captured as (5, 2, -10) with both offsets at their default of 1. For a player attack the cosine is 1, so the end moves to (4, 1, -10); for an enemy attack it is -1, and the end moves to (6, 3, -10). In both cases damagePoint stays at (5, 2, -10). Today those numbers vanish. With the trace on, the console shows the planned end as (4.00, 1.00, -10.00) or (6.00, 3.00, -10.00) beside the hit effect at (5.00, 2.00, -10.00), so a wrong offset stands out at once.

The plan also prints the isEnemy argument next to IsPlayerAttack. Both describe the attacking side, but only IsPlayerAttack decides the turn and the offset direction. HeroesSquadUI sets IsPlayerAttack to the negation of the flag it passes to Execute, so the two should be opposites there. A caller that forgets the property for a player attack gets false for both and an axe turned by 180 degrees. I keep this as traced values instead of a standing warning, because a derived visual such as AbilityActiveDivaAxeVisual may be driven differently, and a warning on every healthy throw would soon be ignored.

Several axes can be in the air together, since the shots are staggered by ShotDelay, so each message needs an identity. I use the type name, the instance id and the game time. The object name is the obvious choice, but the end coroutine is started through Coroutiner, so it probably can outlive this object, and reading the name of a destroyed object throws. The type and instance id remain readable, so the message after the wait cannot introduce a failure of its own. The time stamp also makes a separate flight timer unnecessary: two messages from one instance give the duration.

For a cancel, I record the position before Fly moves the object to EndPoint, because afterwards the place of interruption is gone. It also says whether an axe exists at that moment. A cancel that reaches a shot before FlyStart still produces a hit effect with no axe behind it; that may be quite normal for a queued shot, so it is traced and not warned about. The arrival message gives the actual position, the planned end and the distance between them, which shows a flight that stops short.

I leave Fly itself alone. It runs for each position update, and tracing there would bury the few messages that matter. The trace calls that exist format their vectors even when the switch is off, but there are only a handful per flight, so I accept that small cost in exchange for call sites without a guard around each.

A test should pin down that a normal flight with the switch off writes nothing, that an empty damagePrefab yields an error containing that field name before the usual exception, and that calling FlyEnd twice within flyEndDelay gives exactly one warning while still creating two hit effects and calling OnDeactivate twice. With the switch on, the planned end for the player and enemy examples above is worth checking as well, since it ties the printed numbers to the real EndPoint.

@@ -29,6 +29,11 @@
         [SerializeField]
         private float targetXOffset = 1.0f;
         private Vector3 damagePoint = Vector3.zero;
+        // Traces each step of the flight to the console. Mistakes are reported even when it is off.
+        [SerializeField]
+        private bool logAxeFlight = false;
+        // True while an end sequence waits out flyEndDelay.
+        private bool isFlyEndPending = false;
 
         public float ShotDelay{ get{ return shotDelay;}}
         public bool IsPlayerAttack{ get; set; }
@@ -50,6 +55,8 @@
             damagePoint = EndPoint;
 
             SetOffsetsAndRotations();
+
+            LogFlightPlan(isEnemy);
         }
 
         protected override void Prepare()
@@ -59,6 +66,7 @@
 
         private void CreateDamage()
         {
+            CheckPrefab(damagePrefab, "damagePrefab");
             damage = (GameObject)Instantiate(damagePrefab);
             damage.transform.SetParent(this.transform.parent, false);
             damage.transform.position = damagePoint;
@@ -69,6 +77,9 @@
         protected override void FlyStart()
         {
             base.FlyStart();
+
+            LogFlight("flight starts at {0}", StartPoint.ToString("F2"));
+            CheckPrefab(axePrefab, "axePrefab");
 
             // The axe is parented without keeping its world position, so it sits at this object's
             // origin.
@@ -86,6 +97,17 @@
 
         protected override void FlyEnd()
         {
+            if (isFlyEndPending)
+            {
+                Debug.LogWarning(DescribeSelf() + "flight ends again before its previous end has " +
+                    "finished, so another hit effect appears and OnDeactivate runs again", this);
+            }
+
+            LogFlight("flight ends at {0}, planned end {1}, distance between them {2:F2}",
+                this.transform.position.ToString("F2"),
+                EndPoint.ToString("F2"),
+                Vector3.Distance(this.transform.position, EndPoint));
+
             Coroutiner.StartCoroutine(FlyEndPostActions());
         }
 
@@ -93,7 +115,13 @@
         {
             CreateDamage();
 
+            // Set only after CreateDamage, so a failure there does not leave the flag raised.
+            isFlyEndPending = true;
+
             yield return new WaitForSeconds(flyEndDelay);
+
+            isFlyEndPending = false;
+            LogFlight("end delay is over, axe present: {0}", axe != null);
 
             Destroy(axe);
             axe = null;
@@ -104,6 +132,11 @@
         protected override void OnEffectCancel()
         {
             base.OnEffectCancel();
+
+            // Logged before the jump below, which overwrites the place of the interruption.
+            LogFlight("cancelled at {0}, axe present: {1}",
+                this.transform.position.ToString("F2"),
+                axe != null);
 
             // A cancel jumps the axe to the end point and runs the same end sequence at once.
             Fly(EndPoint);
@@ -121,5 +154,41 @@
             EndPoint += Mathf.Cos(zRotationRad)*targetXOffset*Vector3.left;
             EndPoint += -Mathf.Cos(zRotationRad)*targetYOffset*Vector3.up;
         }
+
+        // isEnemy and IsPlayerAttack both describe the attacking side, but only IsPlayerAttack
+        // turns the axe, so both are printed to make a mismatch visible.
+        private void LogFlightPlan(bool isEnemy)
+        {
+            LogFlight("flight planned from {0} to {1}, hit effect at {2}",
+                StartPoint.ToString("F2"),
+                EndPoint.ToString("F2"),
+                damagePoint.ToString("F2"));
+            LogFlight("isEnemy: {0}, IsPlayerAttack: {1}", isEnemy, IsPlayerAttack);
+        }
+
+        // Instantiate throws on a missing prefab without telling which field is empty, so the
+        // field is named here first.
+        private void CheckPrefab(GameObject prefab, string fieldName)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError(DescribeSelf() + fieldName + " is not assigned", this);
+            }
+        }
+
+        private void LogFlight(string format, params object[] args)
+        {
+            if (logAxeFlight)
+            {
+                Debug.Log(DescribeSelf() + string.Format(format, args), this);
+            }
+        }
+
+        // Several axes can fly at once, so the instance id tells their messages apart. Unlike the
+        // object name, it can still be read after this object is destroyed.
+        private string DescribeSelf()
+        {
+            return string.Format("[{0}#{1} t={2:F2}] ", GetType().Name, GetInstanceID(), Time.time);
+        }
     }
 }
